Restoring saved data onto a data field window that already exists brings back only part of it. The field chooser and scaling reload, but text alignment and tab stop keep their earlier values, so the window ends up as a mix of two layouts. Listeners are also asked to redraw while the restore is half done, the saved format string can be rewritten as if the user had picked a new field, and a failed restore leaves the window marked as restoring. A restore should bring back all four settings, keep the saved format as it is, ask for at most one redraw once everything is in place, and always clear the restoring mark.

The window has two ways of taking in saved data. The constructor creates the chooser, scaling, alignment and tab-stop properties and calls RestoreData on each of them. RestoreLocalData does the same job for a window that is already alive, but it names only FieldChooserProp and ScalingProp. Its own comment says that alignment and tab stop keep the values the constructor gave them.

That is the core of the fault. Take a window built with left-aligned text and then given saved data that says centred text and fixed size. Under the present lines the scaling becomes fixed size and the text stays left-aligned. The result matches neither the state before the restore nor the saved one. A window newly built from the same saved data would come out right, because the constructor covers all four.

The two lists can disagree because they are written twice. I could add the two missing calls to RestoreLocalData and stop there, but the next property added to the constructor could be forgotten in the same way. I prefer one routine, RestoreProperties, that restores the four in the constructor's order and is called from both places. The constructor then creates the objects, fills them, attaches the two handlers and registers them in _Properties.

The order in the constructor needs care. Today each RestoreData call comes before the matching PropertyChanged subscription and before the matching _Properties.Add, so restoring at construction never calls back into the window through those handlers. I keep that: all values go in first, then the handlers, then the four registrations in their present sequence. The only difference is that all four objects exist before the first one is filled, and I see nothing in these constructor calls that would mind.

The second problem is timing. A new value, a scaling change and a format-string change each raise UpdateVisualsRequest, and RestoreLocalData sets the chooser first and the scaling second with both handlers attached. A listener can therefore be told to redraw with the new format and the old scaling, and then be told again. Once alignment and tab stop are restored after those two, the early requests would come even further ahead of the finished state, so it makes sense to settle this together with the missing properties.

For example, let the window show "Luminance: {0}" with ShrinkToHeight, and let the saved data carry "Gamma = {0}" with FixedSize. At present the format change raises a request while the scaling is still ShrinkToHeight, and the scaling change raises another. With the new lines both calls reach OnVisualsRequest while _RestoringProperties is true, so each only sets _VisualsRequestHeld. When all four properties are in, one request goes out, and a listener reads the format, the scaling and the alignment that belong together.

I could instead detach the two handlers for the length of the restore and raise one request unconditionally afterwards. That misses the value path, because a new value arrives through a binding and not through those handlers. It would also raise a request when the saved data matches what the window already holds, where none is raised now. Holding the request inside OnVisualsRequest covers every source at one point and stays silent when nothing asked for a redraw.

The third problem is the format string. UpdateFieldFormat compares the current format with the old field's name followed by a colon and the placeholder, and rewrites it for the new field when they match. That is a fair guess when a user picks another field, but it has no notion of a restore. Suppose the window is on Luminance and the saved data holds the field Gamma together with the format "Luminance: {0}". If the chooser puts the format back before the field, the field change finds a match and turns the saved text into "Gamma: {0}".

Whether this happens today depends on the order in which DataProviderProperty restores its parts, and that still has to be checked. I do not want the outcome to rest on that order in any case. Saved data says what the format is, so no guess is called for, and the condition now also requires that no restore is running. Outside a restore, "Luminance: {0}" still becomes "Gamma: {0}" when the user switches field, and "Luminance = {0}" is still left alone.

This has one consequence to be aware of. If some saved data carries a field but no format at all, the chooser probably leaves its present format untouched, and the window would then keep a label for the earlier field after the restore. I considered comparing the format before and after and guessing only when it had not moved, but that cannot tell a missing format from a saved one that happens to be equal. Treating the saved state as authoritative is the clearer rule, and it is worth checking that the format is always written.

The fourth weakness is that InRestore is set to true and later to false with nothing protecting the second assignment. If any RestoreData call throws, the window stays marked as restoring until a later restore runs to its end. With four calls in place of two there is more that could fail, so I put the reset in a finally block, and the same for _RestoringProperties. That second one matters even more, since a flag left on would hold back every later redraw request. The exception itself still reaches the caller.

I keep a private flag and do not reuse InRestore for the two new checks. InRestore is not declared in this code, it is probably shared with the base class, and other steps may switch it on for their own reasons. Holding back redraws on a flag that somebody else controls could lose a request that nobody releases. The private flag is true only around RestoreProperties, and the same method that sets it also releases the held request.

The held request goes out after _RestoringProperties is cleared but while InRestore is still true. Requests raised during a restore reach listeners in that condition today, and a listener that updates the window's text may cause a change notification that something else reads as a user edit. Keeping InRestore on for the call avoids a difference there. If the restore throws, the held request is not sent, and the next restore starts by clearing _VisualsRequestHeld, so a stale one cannot leak into it. Construction is not affected by any of this, since the flag is false there, and the factory's call with the context, the page and the saved data stays as it is.

A test should build a window from one set of saved data, restore a second set that differs in all four properties, and check each against the second. It should count UpdateVisualsRequest and expect one when format and scaling both change, none when the same data is applied twice, and the final scaling and alignment to be readable inside the handler. Another case should restore Gamma with "Luminance: {0}" over a Luminance window and expect the text unchanged, then switch field by hand from a matching format and expect the rewrite. If the bindings deliver their changes later than the RestoreData call, the first of those would show it.

@@ -4,7 +4,9 @@
  * properties to the chooser's current field name and current value. A new non-null value, a
  * scaling change or a format-string change each raise UpdateVisualsRequest so that listeners can
  * redraw. When the chosen field changes, a format string still in the form "FieldName: {0}" is
- * rewritten for the new field, and any other format is left alone.
+ * rewritten for the new field, and any other format is left alone. Restoring saved data onto an
+ * existing window reloads all four properties, keeps the saved format string as it is, and raises
+ * at most one UpdateVisualsRequest, after the last property is in place.
  */
 using CalAppPlatform;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         public TextAlignmentProperty TextAlignmentProp { get; private set; }
 
         /// <summary>
+        /// True only while RestoreLocalData is putting saved values into the properties. Redraw
+        /// requests are held and the format string is not rewritten during that time.
+        /// </summary>
+        private bool _RestoringProperties;
+
+        /// <summary>
+        /// Set when a redraw was asked for while _RestoringProperties was true.
+        /// </summary>
+        private bool _VisualsRequestHeld;
+
+        /// <summary>
         /// Bound to the chooser's current value in the constructor; each change runs FieldChanged.
         /// </summary>
         public static readonly SimpleDependencyProperty CurrentDataFieldProperty = SimpleDependencyProperty.Register("CurrentDataField", typeof(IFieldValue), typeof(DataFieldWindow), new PropertyChangedCallback( FieldChanged), null);
@@ -31,23 +44,24 @@
         public DataFieldWindow(ChildWindowBaseVM newContext, DataHistoryReportPageBase parent, ChildWindowSaved restoreData) : base (newContext, ChildWindowTypes.DATAFIELD, parent, restoreData, new ChartSubType[1], new RunType[] { RunType.WF_7 })
         {
             FieldChooserProp = new DataProviderProperty(childWindowContext);
-            FieldChooserProp.RestoreData(restoreData);
-            FieldChooserProp.PropertyChanged += FieldChooserPropertyChanged;
-            _Properties.Add(FieldChooserProp);
 
             // Four scaling choices are offered, and ShrinkToHeight is used unless restored data
             // picks another.
             ScalingProp = new ScalingProperty(new ScalingTypes[] { ScalingTypes.ShrinkToFit, ScalingTypes.FixedSize, ScalingTypes.ShrinkToHeight, ScalingTypes.MultiLineShrinkToHeight }, ScalingTypes.ShrinkToHeight);
-            ScalingProp.RestoreData(restoreData);
+
+            TextAlignmentProp = new TextAlignmentProperty();
+            TabStopProp = new TabStopProperty();
+
+            // The saved values go in before the handlers are attached, so restoring here does not
+            // call back into a window that is still being built.
+            RestoreProperties(restoreData);
+
+            FieldChooserProp.PropertyChanged += FieldChooserPropertyChanged;
             ScalingProp.PropertyChanged += ScalingProp_PropertyChanged;
+
+            _Properties.Add(FieldChooserProp);
             _Properties.Add(ScalingProp);
-
-            TextAlignmentProp = new TextAlignmentProperty();
-            TextAlignmentProp.RestoreData(restoreData);
             _Properties.Add(TextAlignmentProp);
-
-            TabStopProp = new TabStopProperty();
-            TabStopProp.RestoreData(restoreData);
             _Properties.Add(TabStopProp);
 
             // The path starts from this window and walks through FieldChooserProp, so each
@@ -106,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks listeners to redraw. Requests that come up while saved data is being restored are
+        /// combined into one, which is raised when all properties hold their restored values.
+        /// </summary>
         public event EventHandler UpdateVisualsRequest;
 
         private string _DataFieldContent;
@@ -165,7 +183,10 @@
 
             // With old value "Luminance" and new value "Gamma", the format "Luminance: {0}"
             // becomes "Gamma: {0}", while "Luminance = {0}" stays unchanged.
-            if ( FieldChooserProp.DataFieldFormatString == string.Format("{0}: {1}", valueOld.Value,"{0}"))
+            // During a restore the format string comes from the saved data, so it is kept even when
+            // it happens to match the field that is being replaced.
+            if (!_RestoringProperties &&
+                FieldChooserProp.DataFieldFormatString == string.Format("{0}: {1}", valueOld.Value,"{0}"))
             {
                 FieldChooserProp.DataFieldFormatString = string.Format("{0}: {1}", valueNew.Value, "{0}");
             }
@@ -177,14 +198,51 @@
             RestoreLocalData(restoreData);
         }
 
+        /// <summary>
+        /// Applies saved data to a window that already exists. Listeners get at most one redraw
+        /// request for it, and they get it only when every property has been restored.
+        /// </summary>
         private void RestoreLocalData(ChildWindowSaved restoreData)
         {
-            // Only the chooser and scaling reload here; alignment and tab stop keep their
-            // constructor-restored values.
             InRestore = true;
+            try
+            {
+                // A restore that failed earlier may have left a held request behind.
+                _VisualsRequestHeld = false;
+                _RestoringProperties = true;
+                try
+                {
+                    RestoreProperties(restoreData);
+                }
+                finally
+                {
+                    _RestoringProperties = false;
+                }
+
+                // InRestore is still set here, so listeners can tell that this redraw comes from
+                // a restore.
+                if (_VisualsRequestHeld)
+                {
+                    _VisualsRequestHeld = false;
+                    OnVisualsRequest();
+                }
+            }
+            finally
+            {
+                InRestore = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads every saved property of this window. The constructor and RestoreLocalData both
+        /// use it, so a new window and an existing one take the same values from the same data.
+        /// </summary>
+        private void RestoreProperties(ChildWindowSaved restoreData)
+        {
             FieldChooserProp.RestoreData(restoreData);
             ScalingProp.RestoreData(restoreData);
-            InRestore = false;
+            TextAlignmentProp.RestoreData(restoreData);
+            TabStopProp.RestoreData(restoreData);
         }
 
         protected override void DisposeManaged()
@@ -198,6 +256,14 @@
 
         private void OnVisualsRequest()
         {
+            // A redraw now would mix restored and earlier settings, so RestoreLocalData raises the
+            // request once all of them are in place.
+            if (_RestoringProperties)
+            {
+                _VisualsRequestHeld = true;
+                return;
+            }
+
             // Copying the delegate first keeps the null check and the call on the same handler
             // list.
             var ev = UpdateVisualsRequest;
